When the config file is missing, or its option is mixed with other arguments, the error is a fixed sentence that never says which path or arguments were involved. Both errors should report those values, so users can spot a mistyped or badly quoted command line.

Both failures throw an ArgumentException with a constant message. The missing-file one says only that the configuration file does not exist, although InputToConfigPath is at hand. The mixed-arguments one says the path cannot be combined with other parameters, but the code could not say which: the catch-all handler receives each extra argument as m and only flips isPathToConfigAloneParam to false, so the text is lost.

For the mixed case I replace the flag with a list that the handler fills. A non-empty list means exactly what the false flag meant, so the condition still fires for the same inputs, and keeping both would be redundant. The message also includes the path that was taken, because the split between path and leftovers is usually the clue. For the missing file I report the path as given plus the working directory, since a relative path means little without it. I prefer that to printing a resolved full path, because resolving a malformed path could itself throw and hide the real error.

Take an unquoted path with a space, arriving as -c, my, run.txt. Today the user reads only the general sentence. With the change it ends with Config path: 'my', other parameters: 'run.txt'., which exposes the missing quotes. For a lone path of rnu.txt that does not exist, the present text stops at "does not exist."; the new text continues with Path: 'rnu.txt' and the current directory. An empty path shows up as a pair of quotes with nothing between them.

The exception type stays ArgumentException and each existing sentence remains as the start of its message, though a caller comparing the whole text would notice the longer ending. Extra arguments are echoed as typed, so anything sensitive among them appears in the error too. Tests should pin the path in both messages, every extra argument in order when there are several, and that a config option standing alone still raises no mixed-arguments error.

@@ -111,7 +111,11 @@
             }
             else
             {
-                throw new ArgumentException("Configuration file specified in input parameters does not exist.");
+                // A relative path only makes sense together with the directory it is looked up from.
+                throw new ArgumentException(String.Format(
+                    "Configuration file specified in input parameters does not exist. Path: '{0}', working directory: '{1}'.",
+                    InputToConfigPath,
+                    Directory.GetCurrentDirectory()));
 
             }
             return inputArgsPerLine;
@@ -122,23 +126,26 @@
         private void ParseForConfig(IEnumerable<string> args)
         {
             string inpPath = null;
-            bool isPathToConfigAloneParam = true;
-            // The <> handler receives every argument that no other option claims, so any extra
-            // argument marks the config option as not standing alone.
+            List<string> otherParams = new List<string>();
+            // The <> handler receives every argument that no other option claims, so any collected
+            // argument means the config option does not stand alone.
             OptionSet conf = new OptionSet() 
             {   
                 { ConfigParameters, ConfigDescription, m => inpPath = m},
-                { "<>", "Error", m => isPathToConfigAloneParam = false },
+                { "<>", "Error", m => otherParams.Add(m) },
             };
             conf.Parse(args);
 
             if (inpPath != null
-                && !isPathToConfigAloneParam)
+                && otherParams.Count > 0)
             {
                 // The path is set before throwing so that ParseArgs sees a config path and
                 // rethrows the error instead of ignoring it.
                 InputToConfigPath = inpPath;
-                throw new ArgumentException("Path to config file cannot be inputted together with other parameters.Put all parameters to the config file.");
+                throw new ArgumentException(String.Format(
+                    "Path to config file cannot be inputted together with other parameters.Put all parameters to the config file. Config path: '{0}', other parameters: '{1}'.",
+                    inpPath,
+                    String.Join("', '", otherParams)));
             }
 
             InputToConfigPath = inpPath;
